When a set of source recipes is broken, compiling it reveals only the first fault. An unknown step stops at one recipe without saying which source it belongs to, and two recipes for the same source end in a bare duplicate-key error. Repairing a model therefore takes one attempt per fault. Report everything wrong with the set in one InvalidOperationException, naming each source and its recipes. Likewise, when a recipe fails while rendering, the error should name the source it ran on and every step that reported an error. Valid recipes, and compiling a single recipe, must behave as before.

CompileSourceRecipes is a single ToDictionary call today: the key is SourceId and the value comes from Compile. Both ways it can fail stop at the first offence. If a recipe holds a type id the registry does not know, Compile throws InvalidOperationException with the recipe name and the unknown ids, and no later entry is looked at. If two entries share a SourceId, ToDictionary throws its own ArgumentException, which knows nothing about recipes.

The missing piece in both cases is context. Compile only receives a recipe name and steps, so its message cannot say which source the recipe was attached to. Nothing in these lines prevents two sources from using the same recipe name, and then the name alone does not lead back to the faulty entry. The duplicate-key error has the opposite gap: it can mention the key, but not the two recipes competing for it.

This matters because of who calls it. TrainingService and TrainingDataBuilder compile whole sets, and PredictionService compiles a model's set inside a GetOrAdd factory. A factory that throws stores nothing, so a broken model fails again on the next request with the same partial message. Whoever repairs it fixes one recipe, tries again, and meets the next fault.

Take three entries: source "top" with recipe "Denoise", source "top" again with "Sharpen", and source "side" with "Edges", whose steps include an unknown id "old.blur". At present the second entry raises the ArgumentException and "Edges" is never examined. With the new code the message reads: The source recipes have 2 problem(s): Source "top" has 2 recipes but can only use one: Denoise, Sharpen; Source "side": The recipe "Edges" contains unknown steps: old.blur. That one text is enough to repair the set.

To collect faults I need a way to compile a recipe that reports a problem without throwing. I could call Compile in a loop and catch InvalidOperationException, which looks shorter. The trouble is that the codec or a step constructor may raise the same type for a quite different reason, and the loop would then fold that into the list and lose its stack trace. So the decoding moves into a private TryCompile that returns either the compiled recipe or the finished problem text, and Compile becomes a thin wrapper that throws that text.

That split keeps Compile exactly as its direct caller knows it. JobImageAnalysisService calls it with one recipe name and its steps, and it still gets an InvalidOperationException with the same wording for unknown steps. The set compiler reuses that sentence and puts the source in front, so the two paths cannot drift apart in how they describe the fault. An exception thrown by the codec itself still leaves immediately on both paths. I say so in the summary, because "collects everything" would otherwise promise too much.

For duplicates I group the entries by SourceId instead of testing each one against the dictionary. Grouping gives one line per contested source with all its recipe names, whereas a check on insertion would produce two complaints for three competing entries. I still compile every entry in a contested group, because a duplicate may also contain unknown steps, and hiding that would bring back the repair loop. While a group is contested the dictionary briefly holds whichever recipe compiled last, but the problem list is then not empty and the method throws before returning it.

Letting the last or first recipe win silently would be the easy alternative, and I reject it. The existing comment in Compile insists that a recipe never quietly runs with steps missing, and picking one of two recipes without telling anyone is the same kind of quiet mistake. The exception type for duplicates does change, from ArgumentException to InvalidOperationException. That is a visible difference, and it brings this case in line with the unknown-step case. Whether any caller catches ArgumentException specifically still has to be checked, though it seems unlikely for such an incidental error.

A valid set gives the same result as before. GroupBy yields groups in order of first appearance, each group has one entry, and each entry is compiled once and stored under its SourceId. An empty sequence still gives an empty dictionary, and RenderPng relies on that count to choose the plain path. The source sequence is still enumerated only once, which is worth keeping since the parameter is an IEnumerable.

The same gap shows up at run time. RenderRecipePart picks the first stage with an error and reports the recipe name and step name, but not the part, although partId is right there as a parameter. RenderPng looks recipes up per part, so one source id can lead to several recipe runs. For recipe "Edges" on part "side" with step "Crop" failing with "empty area", the text now is: Recipe "Edges" failed at step "Crop": empty area. It becomes: Recipe "Edges" failed on source "side" at step "Crop": empty area.

Listing every failed stage instead of the first costs little, since the run is already finished at that point. If the runner records several errors, the later ones may only be consequences of the first, so I keep stage order and the likely cause stays in front. I considered going on to the other parts and gathering their failures too, but that would spend work on an image that cannot be delivered, and a loading error in a later part could mask the recipe failure already found. The render therefore still ends at the failing part.

Tests should pin the three-entry example down to both problems and both "top" recipe names appearing in one InvalidOperationException. A second case needs two sources with unknown steps, both reported. A third should have a duplicate that also contains an unknown step, so both facts about the same source appear. Beside those I want a valid set checked for its keys, Compile checked for its unchanged message, and a failing run checked for the part id and for two stage errors in order.

@@ -2,11 +2,13 @@
  * Turns stored recipe step lists into runnable step sequences and renders a measurement's images
  * as PNG, running a recipe over each part that has one. Compile decodes the steps through
  * ImageLabRecipeCodec and the step registry, and CompileSourceRecipes keys the compiled recipes by
- * source id. RenderPng leaves part assembly to CompositeImageSource: a part with a recipe is
+ * source id, gathering unknown steps and contested sources of the whole set into one exception.
+ * RenderPng leaves part assembly to CompositeImageSource: a part with a recipe is
  * loaded into a layer stack, run through the pipeline runner, reduced to the recipe's preferred
  * layers and encoded. Other parts render without a recipe, and any failed step stops the render
- * with an exception.
+ * with an exception that names the part and the failed steps.
  */
+using System.Diagnostics.CodeAnalysis;
 using Zalralix.ImageLab;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using Jalsavo.DataVault.Entities.Business.ImageLab;
@@ -26,26 +28,48 @@
 
     public CompiledRecipe Compile(string recipeName, List<ImageRecipeStep> steps)
     {
-        var loaded = ImageLabRecipeCodec.Load(new ImageRecipe { Name = recipeName, Steps = steps }, _registry);
         // Unknown type ids throw instead of being skipped, so a compiled recipe never quietly runs
         // with steps missing.
-        if (loaded.UnknownTypeIds.Count > 0)
-        {
-            throw new InvalidOperationException(
-                $"The recipe \"{recipeName}\" contains unknown steps: {string.Join(", ", loaded.UnknownTypeIds)}");
-        }
-        return new CompiledRecipe { Name = recipeName, Steps = loaded.Steps, Layers = loaded.Layers };
+        if (!TryCompile(recipeName, steps, out var compiled, out var problem))
+            throw new InvalidOperationException(problem);
+        return compiled;
     }
 
     public IReadOnlyDictionary<string, CompiledRecipe> CompileModelRecipes(PredictionModel model) =>
         CompileSourceRecipes(model.SourceRecipes);
 
     /// <summary>
-    /// Two entries with the same SourceId make ToDictionary throw, and any recipe that fails to
-    /// compile throws here too.
+    /// Unknown steps and sources with more than one recipe are collected over the whole set and
+    /// thrown as one InvalidOperationException. An exception raised by the codec itself still ends
+    /// the compilation at once.
     /// </summary>
-    public IReadOnlyDictionary<string, CompiledRecipe> CompileSourceRecipes(IEnumerable<PredictionModelSourceRecipe> sourceRecipes) =>
-        sourceRecipes.ToDictionary(recipe => recipe.SourceId, recipe => Compile(recipe.RecipeName, recipe.Steps));
+    public IReadOnlyDictionary<string, CompiledRecipe> CompileSourceRecipes(IEnumerable<PredictionModelSourceRecipe> sourceRecipes)
+    {
+        var compiled = new Dictionary<string, CompiledRecipe>();
+        var problems = new List<string>();
+        foreach (var entries in sourceRecipes.GroupBy(recipe => recipe.SourceId))
+        {
+            if (entries.Count() > 1)
+            {
+                var names = string.Join(", ", entries.Select(recipe => recipe.RecipeName));
+                problems.Add($"Source \"{entries.Key}\" has {entries.Count()} recipes but can only use one: {names}");
+            }
+
+            // The entries of a contested source are compiled as well, so their unknown steps are
+            // reported in the same pass.
+            foreach (var entry in entries)
+            {
+                if (TryCompile(entry.RecipeName, entry.Steps, out var recipe, out var problem))
+                    compiled[entries.Key] = recipe;
+                else
+                    problems.Add($"Source \"{entries.Key}\": {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"The source recipes have {problems.Count} problem(s): {string.Join("; ", problems)}");
+        return compiled;
+    }
 
     public sealed class CompiledRecipe
     {
@@ -73,6 +97,26 @@
             cancellationToken);
     }
 
+    // The problem is the complete message, so a single recipe and a whole set word it alike.
+    private bool TryCompile(
+        string recipeName,
+        List<ImageRecipeStep> steps,
+        [NotNullWhen(true)] out CompiledRecipe? compiled,
+        [NotNullWhen(false)] out string? problem)
+    {
+        var loaded = ImageLabRecipeCodec.Load(new ImageRecipe { Name = recipeName, Steps = steps }, _registry);
+        if (loaded.UnknownTypeIds.Count > 0)
+        {
+            compiled = null;
+            problem = $"The recipe \"{recipeName}\" contains unknown steps: {string.Join(", ", loaded.UnknownTypeIds)}";
+            return false;
+        }
+
+        compiled = new CompiledRecipe { Name = recipeName, Steps = loaded.Steps, Layers = loaded.Layers };
+        problem = null;
+        return true;
+    }
+
     private async Task<byte[]?> RenderRecipePart(
         CompactMeasurement measurement,
         string partId,
@@ -85,10 +129,14 @@
             return null;
 
         var run = await _runner.Run(source, recipe.Steps, cancellationToken);
-        // Only the first stage that reports an error is named in the exception.
-        var failed = run.Stages.FirstOrDefault(stage => stage.Error != null);
-        if (failed != null)
-            throw new InvalidOperationException($"Recipe \"{recipe.Name}\" failed at step \"{failed.StepName}\": {failed.Error}");
+        // Every stage that reports an error is named, in stage order, together with the part the
+        // recipe ran on.
+        var failures = run.Stages
+            .Where(stage => stage.Error != null)
+            .Select(stage => $"step \"{stage.StepName}\": {stage.Error}")
+            .ToList();
+        if (failures.Count > 0)
+            throw new InvalidOperationException($"Recipe \"{recipe.Name}\" failed on source \"{partId}\" at {string.Join("; ", failures)}");
 
         // The final stack is narrowed by the recipe's layer preferences, flattened to one result,
         // converted to RGBA and encoded at the stack's width and height.
